The mapping from SEFAZ action to received XML element in ProcessoIncompletoStrategy is spread over a field, a constructor and a helper method, though its contents are fixed. Make it readable in one place, so adding or checking an action is easy, with lookups unchanged.

The mapping has two fixed entries, but following it takes three stops. The field `_elementByAction` is declared without a value, the constructor does nothing except assign it from `InitializeElementTag`, and that method fills a local dictionary only to return it. Nothing in the construction depends on an argument or on instance state, so the indirection buys nothing. The comment on the field describes the fallback for missing actions, yet the entries that comment refers to sit further down the class.

I want the entries directly on the field declaration, under that comment. The helper then has no purpose, and neither does the explicit constructor: it takes no parameters and has no other work, so the public parameterless constructor that C# supplies for a class without one serves callers equally well. Keeping the constructor and moving the dictionary literal into it would still separate the declaration from its contents. Making the field static is also possible, but it would change the lifetime for no gain in readability, and the comment saying it is built once per instance would become false. I keep it a readonly instance field.

Lookups give the same answers. For `SefazAction.EventosCancelamento`, `TryGetValue` finds "envEvento" today and finds it afterwards; for `SefazAction.Inutilizacao` it finds "inutNFe" both ways. Any other action still misses, because no entry is gained or lost, and so takes the `NfeTag` fallback the comment describes. The one difference in timing is that a field initializer runs before the base class constructor instead of after it. That is harmless here, since the initializer uses only constants and a new dictionary.

The strategy is probably created through its public parameterless constructor, and that keeps working. Tests should pin down three cases through the payload: a cancellation event, an inutilization, and one action outside the mapping, each picking the expected received element.

@@ -27,12 +27,11 @@
         /// <summary>
         /// Built once per instance; actions missing from it fall back to NfeTag in GetElementTag.
         /// </summary>
-        private readonly IDictionary<SefazAction, string> _elementByAction;
-
-        public ProcessoIncompletoStrategy()
+        private readonly IDictionary<SefazAction, string> _elementByAction = new Dictionary<SefazAction, string>()
         {
-            _elementByAction = InitializeElementTag();
-        }
+            { SefazAction.EventosCancelamento, "envEvento" },
+            { SefazAction.Inutilizacao, "inutNFe" },
+        };
 
         /// <summary>
         /// Parses notaLote only when the element is absent from lote.
@@ -47,17 +46,6 @@
             }
 
             return xmlLote;
-        }
-
-        private static IDictionary<SefazAction, string> InitializeElementTag()
-        {
-            Dictionary<SefazAction, string> elementsAction = new Dictionary<SefazAction, string>()
-            {
-                { SefazAction.EventosCancelamento, "envEvento" },
-                { SefazAction.Inutilizacao, "inutNFe" },
-            };
-
-            return elementsAction;
         }
 
         private string GetElementTag(SefazAction action)
